The extra hull bar check only looks at the pixels for a partial excess: 1.500 of 1.000 above the ship and 12.000 of 10.000 on the deck and the phone. At double hull or more, the ship and the deck are checked only by numbers and text, and the phone is not checked at all. No capture shows that the yellow then covers exactly one whole bar. The text-fit checks also measure the shorter 12.000 string rather than the longest one, «20.000 / 10.000 (+10.000)». Extend the check so the doubled case is verified on all three surfaces.

The check does its pixel work at one excess state per surface. Over the ship it shows 1500 against a maximum of 1000 and expects the yellow to cover half the span between the yellow's left edge and the green's right edge. On the deck and on the phone it shows 12000 against 10000 and expects a yellow share of 0.2 of the bar rect. The doubled state does appear, but only as numbers. Over the ship, `Show` with 2600 is followed only by a check that `ExtraFraction` equals 1. On the deck, `UpdateVitals(20000, ...)` is followed only by a text and share check, with no frames and no capture. The phone never receives a doubled value.

The class summary promises that the yellow appears "una volta sola qualunque sia il moltiplicatore". The one rendering case that would show a second lap, or a yellow wider than the bar, is exactly the case that never reaches the image. A fraction can be correctly capped at 1 while the fill node is still sized wrongly. The only way to catch that is to read the pixels.

There is a second gap in the text-fit checks. On the deck, the label's natural width is compared against the bar only after `UpdateVitals(12000, ...)`, so it measures «12.000 / 10.000 (+2.000)», which is 24 characters. On the phone, the comment above the 242 px check says "The longest hull text must fit", yet the width is taken from the 12000 text. The doubled text «20.000 / 10.000 (+10.000)» is 25 characters in a monospace bold font, so it is one glyph wider. It is the string most likely to overflow, and nothing measures it. I also need to correct that phone comment, because it is false today.

Over the ship I capture a second time after showing 2600, reusing the same `search` box and waiting for `Frames(3)` and `FramePostDraw` as the first capture does. With a full yellow I can no longer count on green showing in the bar. So I take the bar extent measured at 1500, which is `gold.Position.X` through `hull.End.X`, as the reference width. The camera, the root and the anchor are unchanged between the two `Show` calls, so the bar geometry should not move. The full yellow must sit on the same rows as the half yellow within 1 px and start at the same left edge within 1 px. It must not reach past `hull.End.X + 1`, and its width divided by `barWidth` must be within 0.06 of 1, the same tolerance the half case uses. Using the comment's own example, 40 px of yellow on an 80 px bar gives 0.5 today. At 2600 the capture must show about 80 px. A second lap or an overflow would spill past the old right edge, and the 140 px search box would see it.

The `image` from the first capture is a `using var` that lives until the method ends, so the second capture needs its own name. I use `fullImage`. `viewport.QueueFree()` stays last, because its existing comment says it is freed only after all pixel checks, and that remains true. The second capture is saved under its own name, so the 1500 capture file is not overwritten when an output directory is given.

On the deck I insert the doubled capture right after the existing 20000 text check, before the values drop to 12000. That spot already has the right state, and it keeps the stage order readable: none, doubled, partial. The new block waits three frames, takes the hull bar's global rect through `Pixels`, checks the text fit, then captures. The yellow must be found, must start within 2 px of the bar's left edge as in the 0.2 case, and must cover the bar within 0.03 of a ratio of 1.

I don't require green here. I also don't search outside the bar rect, because I don't know which neighbouring controls sit to its right. Because `Find` clamps to the search area, overflow cannot be seen there; the width ratio is what pins "one bar". On the ship the search box is wider than the bar, which is why I can add the right-edge bound only there.

The fit check is currently a two-line `Check` with the `Value` label fetched just before it. I now need it at two points in `CheckDeck`, so I move it into a small static helper that takes the label, the bar rect and the size label. The helper keeps the same conditions, the natural width at most `bar.Size.X - 4` and the laid-out width at most `bar.Size.X + 0.5`, and the same message. Its comment moves with it. The `valueLabel` lookup moves up next to `label`, so both blocks share it. At 12000 the behaviour is identical; only the call site is shorter.

On the phone I add the doubled step after the 12000 capture and before `CloseWorld`. `vitals.Update(20000, 10000, 5000, 8000)` must produce «20.000 / 10.000 (+10.000)» and a share of 1. That text, measured with the same font at size 10, must fit 242 px. The check then waits three frames, because the existing comment notes that the phone bar gets the value a frame after the text. It searches yellow over the whole vitals rect, as the 12000 case does, so yellow in any other row would widen the box.

The yellow must stay within `hullRow` rows within 1 px, start within 2 px of `hullRow`'s left, and have a width ratio to `hullRow.Size.X` within 0.03 of 1. `rect` and `hullRow` were computed once before the updates. Reusing them is fine because the existing 12000 checks already rely on the vitals rect not moving between updates.

I considered adding the doubled cases as a separate stage with its own `OpenWorld`. That would cost another world load per size, and the existing 20000 deck update already sits in the right place. The phone world is already open with the notch insets. Folding the cases into the stages keeps the shared probe flags and the settings file handled exactly as now.

I also considered loosening the ship check so it would not need the green at 1500. That would weaken an existing check, which I won't do. Instead the doubled ship check leans on the 1500 measurement, and the 1500 check stays as strict as it is.

The change affects outputs. The PASS line should name the new guarantee: the yellow is whole from double on, and both texts fit in the bar. When exactly one user argument is given, three more kinds of capture are written. These are `extra-hull-ship-full-960x540.png`, one `extra-hull-deck-full-{size}.png` per deck size, and `extra-hull-phone-full-1200x540.png`. I also extend the header comment, so it says that every surface is captured again at double hull.

Failure messages for the new checks follow the file's Italian style and include the measured boxes and widths, like the existing ones. The new progress prints report yellow against bar width and, on the phone, the text width. That lets the saved logs show how close each case came to its tolerance. No existing check is dropped or loosened. The fit check only moves into the helper, with unchanged bounds and message.

@@ -2,7 +2,9 @@
  * Runs a visual check of the extra hull bar: the bar over the ship in 3D, the tactical deck at two
  * desktop sizes, and the phone layout. _Initialize defers Run, which awaits each stage in turn.
  * Each stage sets hull values, waits for frames to render, then grabs the rendered image and finds
- * the yellow and green pixel boxes inside an expected rectangle. Any failed Check throws; Run
+ * the yellow and green pixel boxes inside an expected rectangle. At double hull or more every
+ * surface is captured again and the yellow must span one whole bar and no more. Any failed
+ * Check throws; Run
  * turns that into exit code 1, otherwise 0. The stages share the static PostLoginScreen probe
  * flags and one settings file, and Finish resets both.
  */
@@ -60,7 +62,7 @@
             // layout.
             await CheckPhone();
 
-            GD.Print("PASS extra hull bars: verde pieno e tratto giallo largo extra/massimo (al più una barra) sopra la nave, sulla plancia del PC e sul telefono, testo «12.000 / 10.000 (+2.000)», niente giallo senza vita extra né sul pannello degli alieni");
+            GD.Print("PASS extra hull bars: verde pieno e tratto giallo largo extra/massimo (al più una barra, intera dal doppio in su) sopra la nave, sulla plancia del PC e sul telefono, testi «12.000 / 10.000 (+2.000)» e «20.000 / 10.000 (+10.000)» nella barra, niente giallo senza vita extra né sul pannello degli alieni");
             Finish(0);
         }
         catch (Exception exception)
@@ -161,6 +163,28 @@
         Check(Mathf.Abs(gold.Size.X / barWidth - 0.5f) < 0.06f && gold.Position.X <= hull.Position.X,
             $"sopra la nave il giallo è {gold.Size.X} px su {barWidth} px, non metà da sinistra");
         GD.Print($"nave: giallo {gold.Size.X} px su {barWidth} px di barra");
+
+        // Dal doppio in poi il giallo copre l'intera barra e non oltre. The bar span measured at 1500
+        // is the reference, because with a full yellow the green may no longer show.
+        Show(bars, camera, root, model, 2600f);
+        Check(Mathf.IsEqualApprox(bars.ExtraFraction, 1f) && bars.ExtraFill.Visible,
+            $"2.600 / 1.000: giallo {bars.ExtraFraction}");
+        await Frames(3);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        using var fullImage = viewport.GetTexture().GetImage();
+        Save(fullImage, "extra-hull-ship-full-960x540.png");
+        var fullGold = Find(fullImage, search, IsExtra);
+        Check(fullGold.Size.X > 0, $"sopra la nave al doppio il giallo {fullGold} è assente");
+        // Same row as the half bar, within 1 px.
+        Check(Mathf.Abs(fullGold.Position.Y - gold.Position.Y) <= 1 && Mathf.Abs(fullGold.End.Y - gold.End.Y) <= 1,
+            $"al doppio il giallo {fullGold} non sta sulla riga del giallo a metà {gold}");
+        // Same left edge, no further than the bar's right edge, and as wide as the whole bar: for
+        // example 80 px of yellow on the 80 px bar gives 1. The search box is wider than the bar,
+        // so a second lap or an overflow would show up here.
+        Check(Mathf.Abs(fullGold.Position.X - gold.Position.X) <= 1 && fullGold.End.X <= hull.End.X + 1
+            && Mathf.Abs(fullGold.Size.X / barWidth - 1f) < 0.06f,
+            $"sopra la nave al doppio il giallo {fullGold} non copre la barra da {gold.Position.X} a {hull.End.X}");
+        GD.Print($"nave al doppio: giallo {fullGold.Size.X} px su {barWidth} px di barra");
         // Freed only after all pixel checks, because the image was read from this viewport.
         viewport.QueueFree();
     }
@@ -175,6 +199,7 @@
         var deck = world.FindChild("TacticalDeck", true, false) as TacticalDeckView ?? throw new InvalidOperationException("plancia assente");
         deck.Visible = true;
         var label = $"{size.X}x{size.Y}";
+        var valueLabel = deck.HullBarForProbes.GetNode<Label>("Value");
         // The first two values are hull and maximum; the text uses dot thousands separators and
         // adds no "(+…)" part when there is no excess.
         deck.UpdateVitals(9000, 10000, 5000, 8000);
@@ -189,6 +214,21 @@
         // 20000 of 10000 is an excess of 10000, one whole maximum, so the share is exactly 1.
         Check(deck.HullTextForProbes == "20.000 / 10.000 (+10.000)" && Mathf.IsEqualApprox(deck.ExtraHullShareForProbes, 1f),
             $"plancia {label} al doppio: «{deck.HullTextForProbes}» {deck.ExtraHullShareForProbes}");
+        await Frames(3);
+        bar = Pixels(deck.HullBarForProbes.GetGlobalRect());
+        // «20.000 / 10.000 (+10.000)» is the longest deck text, so it must fit the bar like the
+        // shorter ones.
+        CheckTextFits(valueLabel, bar, label);
+        using (var image = ((Viewport)Root).GetTexture().GetImage())
+        {
+            Save(image, $"extra-hull-deck-full-{label}.png");
+            var gold = Find(image, bar, IsExtra);
+            Check(gold.Size.X > 0, $"plancia {label} al doppio: giallo {gold} assente");
+            // Al doppio il tratto giallo è largo quanto la barra intera, sempre a partire da sinistra.
+            Check(Mathf.Abs((float)gold.Size.X / bar.Size.X - 1f) < 0.03f && gold.Position.X - bar.Position.X <= 2,
+                $"plancia {label} al doppio: giallo {gold} su {bar.Size.X} px da {bar.Position.X}");
+            GD.Print($"plancia {label} al doppio: giallo {gold.Size.X} px su {bar.Size.X} px, testo {valueLabel.GetMinimumSize().X:F0} px");
+        }
         deck.UpdateVitals(12000, 10000, 5000, 8000);
         // 2000 over 10000 gives a share of 0.2, while the green bar's Value stays pinned at
         // MaxValue.
@@ -197,11 +237,7 @@
             $"plancia {label}: «{deck.HullTextForProbes}» {deck.ExtraHullShareForProbes}");
         await Frames(3);
         bar = Pixels(deck.HullBarForProbes.GetGlobalRect());
-        var valueLabel = deck.HullBarForProbes.GetNode<Label>("Value");
-        // The label's natural width must leave 4 px of room in the bar, and its laid-out rect may
-        // not spill past the bar by more than half a pixel.
-        Check(valueLabel.GetMinimumSize().X <= bar.Size.X - 4 && valueLabel.GetGlobalRect().Size.X <= bar.Size.X + 0.5f,
-            $"plancia {label}: il testo ({valueLabel.GetMinimumSize().X:F0} px) non sta nella barra ({bar.Size.X} px)");
+        CheckTextFits(valueLabel, bar, label);
         using (var image = ((Viewport)Root).GetTexture().GetImage())
         {
             Save(image, $"extra-hull-deck-{label}.png");
@@ -242,7 +278,8 @@
         Check(vitals.HullTextForProbes == "12.000 / 10.000 (+2.000)" && Mathf.IsEqualApprox(vitals.ExtraHullShareForProbes, 0.2f),
             $"telefono: «{vitals.HullTextForProbes}» {vitals.ExtraHullShareForProbes}");
         var textWidth = HudStyle.MonoBoldFont.GetStringSize(vitals.HullTextForProbes, fontSize: 10).X;
-        // The longest hull text must fit 242 px at the font size of 10 used here.
+        // The hull text must fit 242 px at the font size of 10 used here; the longer doubled text is
+        // measured further down.
         Check(textWidth <= 242f, $"telefono: testo largo {textWidth:F0} px");
         // Un giro in più: la barra del telefono riceve la vita un frame dopo il testo.
         await Frames(3);
@@ -258,6 +295,25 @@
             Check(Mathf.Abs((float)gold.Size.X / hullRow.Size.X - 0.2f) < 0.03f && green.End.X >= hullRow.End.X - 3,
                 $"telefono: giallo {gold.Size.X} px su {hullRow.Size.X} px, verde {green}");
             GD.Print($"telefono: giallo {gold.Size.X} px su {hullRow.Size.X} px, testo {textWidth:F0} px");
+        }
+        vitals.Update(20000, 10000, 5000, 8000);
+        Check(vitals.HullTextForProbes == "20.000 / 10.000 (+10.000)" && Mathf.IsEqualApprox(vitals.ExtraHullShareForProbes, 1f),
+            $"telefono al doppio: «{vitals.HullTextForProbes}» {vitals.ExtraHullShareForProbes}");
+        // The doubled text is the longest hull text and must still fit 242 px.
+        var fullTextWidth = HudStyle.MonoBoldFont.GetStringSize(vitals.HullTextForProbes, fontSize: 10).X;
+        Check(fullTextWidth <= 242f, $"telefono al doppio: testo largo {fullTextWidth:F0} px");
+        await Frames(3);
+        using (var image = ((Viewport)Root).GetTexture().GetImage())
+        {
+            Save(image, "extra-hull-phone-full-1200x540.png");
+            var gold = Find(image, Pixels(rect), IsExtra);
+            Check(gold.Size.X > 0, $"telefono al doppio: giallo {gold} assente");
+            // Al doppio il giallo resta sulla riga dello scafo e la copre tutta, a partire da sinistra.
+            Check(gold.Position.Y >= hullRow.Position.Y - 1 && gold.End.Y <= hullRow.End.Y + 1,
+                $"telefono al doppio: il giallo {gold} non sta sulla barra dello scafo {hullRow}");
+            Check(Mathf.Abs((float)gold.Size.X / hullRow.Size.X - 1f) < 0.03f && gold.Position.X - hullRow.Position.X <= 2,
+                $"telefono al doppio: giallo {gold} su {hullRow.Size.X} px da {hullRow.Position.X}");
+            GD.Print($"telefono al doppio: giallo {gold.Size.X} px su {hullRow.Size.X} px, testo {fullTextWidth:F0} px");
         }
         CloseWorld(world);
     }
@@ -314,6 +370,14 @@
         return c.G > 0.7f && c.R < 0.3f && c.B > 0.25f && c.B < 0.6f;
     }
 
+    static void CheckTextFits(Label valueLabel, Rect2I bar, string label)
+    {
+        // The label's natural width must leave 4 px of room in the bar, and its laid-out rect may
+        // not spill past the bar by more than half a pixel.
+        Check(valueLabel.GetMinimumSize().X <= bar.Size.X - 4 && valueLabel.GetGlobalRect().Size.X <= bar.Size.X + 0.5f,
+            $"plancia {label}: il testo ({valueLabel.GetMinimumSize().X:F0} px) non sta nella barra ({bar.Size.X} px)");
+    }
+
     static Rect2I Pixels(Rect2 rect)
     {
         // Each component is rounded separately, so 10.6 becomes 11; size is not derived from the
